When a forwarded call fails with a communication or timeout error and the server object reconnects and retries, any failure of that retry leaves the object raw. The same goes for a failure of the reconnect itself, other than a rejected relogin. COM callers then get a bare WCF or timeout exception instead of the COMException, with the inactivity text, that every other failure path produces. This affects the Midas calls that retry and EjecutarSQL. A failed retry should be reported in the same form each method already uses for errors it does not retry, so clients can handle it.

Today every forwarding method wraps its call in a try with handlers for FaultException, CommunicationException, TimeoutException and Exception. The methods that reconnect do it inside their CommunicationException or TimeoutException handler. They call InicializaServer and then repeat the call right there. AS_ApplyUpdates, AS_GetRecords and EjecutarSQL do this for both error kinds. AS_DataRequest, AS_GetProviderNames, AS_GetParams and AS_RowRequest do it only for communication errors. The comment in AS_ApplyUpdates already admits the consequence. A second failure, or a COMException from a failed relogin, propagates as is and is not caught by the handlers below. The comment in EjecutarSQL says the same.

The result is that the moment most likely to hit a real outage escapes the careful wrapping. That moment is just after a session dropped, when the server may still be down. A retry that throws EndpointNotFoundException, or a second TimeoutException, reaches the COM boundary as a plain .NET exception. Interop still turns it into a failure HRESULT, but with the exception's own text. It lacks the COMException message the client sees for every other failure. Set_Appserver can also throw inside InicializaServer, either from closing the old channel or from building the new one. That error escapes raw as well.

I want the failure of the reconnect-and-retry step to come out in the form the method already uses for failures it does not retry. The Midas methods report an unretried timeout as the exception's full type name followed directly by Message, with no separator. AS_DataRequest and its neighbours show this. EjecutarSQL belongs with the specific operations that put two spaces between the type name and the text, such as BuscarFechaServidor. So a second communication or timeout error becomes type name, separator, Message. A FaultException on the retry becomes its own message, as on the first attempt. Anything else becomes type name, separator and the exception's message.

The simplest way to honour this is to give each retry its own inner try. It covers both the InicializaServer call and the repeated forwarding call. Its single catch hands the exception to one private helper that builds the COMException. The helper takes the separator as a parameter, an empty string for the Midas methods and two spaces for EjecutarSQL. The mapping then lives in one place and each method only states which style it uses.

I considered moving the whole body into a loop with a retry flag, so the normal handlers would see the second failure too. That changes the shape of every method and pulls InicializaServer into the outer try. There, its COMException from a rejected relogin would be caught by the general Exception handler and rewrapped with a type-name prefix. Its text would then change. A delegate-based retry helper looks tidy, but most of these calls have ref or out parameters, such as ErrorCount, RecsOut, OwnerData, ParamsAux and pDataOUT. Lambdas cannot capture those. Exception filters would let one catch decide whether to retry, but the file never uses them, and I would rather not depend on the language version. The nested try fits the existing style and leaves the first-attempt path byte for byte as it is.

Inside the helper the order of the type tests matters. A COMException is returned unchanged, so a rejected relogin keeps exactly the message InicializaServer builds from g_Txterror. FaultException has to be tested before CommunicationException because it derives from it, just as the outer handlers list it first. Then come CommunicationException and TimeoutException together, and finally the general case.

Take AS_GetProviderNames as an example. Say the first call throws CommunicationException because the session timed out. The relogin in InicializaServer then hits a communication error, so ProgramLogin returns 0 and no exception is raised. The retried AS_GetProviderNames then throws EndpointNotFoundException. Today that EndpointNotFoundException leaves the method untouched. After the change the caller gets a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente".

For EjecutarSQL, a first TimeoutException reconnects, and the retry times out again. Today that second System.TimeoutException escapes with its own message. After the change it becomes a COMException reading "System.TimeoutException", two spaces, then the same inactivity text. If the retry instead returns normally, nothing differs. pDataOUT and pStError come from the second call as before, and the result is returned.

Ref and out handling stays intact. In AS_ApplyUpdates the null-to-DBNull substitution and both returns move inside the inner try unchanged. In AS_GetRecords, Params is still set to "" only after a successful retry. A failed retry now throws a COMException and leaves Params as the first attempt left it. That matches today, where the raw exception also skipped the assignment. The definite-assignment rules are satisfied, because every path through the inner try either returns after the call assigned the out parameters or throws.

In EjecutarSQL the inner try recasts pDataIN as before. That cast cannot fail there, because the first attempt already cast the same value successfully before calling the service. Any InvalidCastException would have been caught by the outer general handler long before a retry.

One small side effect is that throwing the same COMException instance again from the helper resets its stack trace. COM clients see only the message and HRESULT, and both stay the same, so I accept it rather than add a separate rethrow clause at every site.

The comments in AS_ApplyUpdates and EjecutarSQL that describe the unwrapped propagation become false and need rewording. The note in AS_DataRequest about only communication errors retrying stays true. So does the summary of EjecutarSQL about reconnecting once. Methods without any reconnect, such as AS_Execute, Generic and the other specific operations, are untouched. Their failures already come out as COMException.

Nothing changes for callers whose calls succeed, or whose first attempt fails with a fault or a non-communication error. The existing tests compare results and fault messages such as the Generic "Empty SQL statement" case, so they keep passing.

A test should pin down the new path. Probably the test fixture that starts the service process can stop it after ProgramLogin. A call such as AS_GetProviderNames or EjecutarSQL should then throw COMException, not a System.ServiceModel exception. Its message should start with the failing type's full name and end with the inactivity text, with no separator for the Midas call and two spaces for EjecutarSQL. A second case should check that a rejected relogin still surfaces its own error text unchanged.

@@ -66,6 +66,20 @@
             // communication or timeout error, lets the caller go on to its retry.
             if (this.ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1) throw new COMException(g_Txterror);
         }
+        /// <summary>
+        /// Builds the COMException for a failure of the reconnect or of the retry that follows it,
+        /// in the form the calling method uses for errors it does not retry; separador is what that
+        /// method puts between the type name and the text. A COMException, such as the one a
+        /// rejected relogin raises, is returned as is.
+        /// </summary>
+        COMException ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException) return (COMException)ex;
+            // FaultException is tested first because it derives from CommunicationException.
+            if (ex is System.ServiceModel.FaultException) return new COMException(ex.Message);
+            if (ex is System.ServiceModel.CommunicationException || ex is System.TimeoutException) return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
         #endregion
         #region "Interface Midas"
         /// <summary>
@@ -89,20 +103,34 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                // The retry runs once inside the handler, so a second failure, or a COMException
-                // from a failed relogin, propagates as is and is not caught by the handlers below.
-                this.InicializaServer(); returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (returnValue == null) return DBNull.Value;
-                return returnValue;
+                // The retry runs once inside the handler, out of reach of the handlers below, so a
+                // failure of the reconnect or of the retry is reported through ErrorReintento.
+                try
+                {
+                    this.InicializaServer(); returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (returnValue == null) return DBNull.Value;
+                    return returnValue;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException)
             {
                 // Timeouts get the same single reconnect and retry here, unlike AS_DataRequest,
                 // AS_GetProviderNames, AS_GetParams and AS_RowRequest, which report them with
                 // Message.
-                this.InicializaServer(); returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (returnValue == null) return DBNull.Value;
-                return returnValue;
+                try
+                {
+                    this.InicializaServer(); returnValue = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (returnValue == null) return DBNull.Value;
+                    return returnValue;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -147,15 +175,29 @@
             {
                 // ParamsAux is sent again as built above, and OwnerData as the first attempt left
                 // it.
-                this.InicializaServer(); returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
-                Params = "";
-                return returnValue;
+                try
+                {
+                    this.InicializaServer(); returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
+                    Params = "";
+                    return returnValue;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException)
             {
-                this.InicializaServer(); returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
-                Params = "";
-                return returnValue;
+                try
+                {
+                    this.InicializaServer(); returnValue = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref ParamsAux, ref OwnerData);
+                    Params = "";
+                    return returnValue;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (Exception ex)
             {
@@ -191,7 +233,14 @@
             {
                 // Only communication errors reconnect and retry here; a timeout is reported as its
                 // type name followed by Message.
-                this.InicializaServer(); return com.AS_DataRequest(ProviderName, DataAux);
+                try
+                {
+                    this.InicializaServer(); return com.AS_DataRequest(ProviderName, DataAux);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException timeEx)
             {
@@ -218,7 +267,14 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer(); return com.AS_GetProviderNames();
+                try
+                {
+                    this.InicializaServer(); return com.AS_GetProviderNames();
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException toEx)
             {
@@ -245,7 +301,14 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    this.InicializaServer(); return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException timeEx)
             {
@@ -271,7 +334,14 @@
             }
             catch (System.ServiceModel.CommunicationException)
             {
-                this.InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    this.InicializaServer(); return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "");
+                }
             }
             catch (System.TimeoutException timeEx)
             {
@@ -550,22 +620,37 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 // After the relogin, pDataIN is cast again and the call repeated; pDataOUT and
-                // pStError come from this second call, and a second failure escapes unwrapped.
-                this.InicializaServer();
-                object[] dataIN = (object[])pDataIN;
-                object[] dataOUT;
-                int resultado = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
-                pDataOUT = dataOUT;
-                return resultado;
+                // pStError come from this second call, and a second failure is reported through
+                // ErrorReintento with the two-space separator.
+                try
+                {
+                    this.InicializaServer();
+                    object[] dataIN = (object[])pDataIN;
+                    object[] dataOUT;
+                    int resultado = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
+                    pDataOUT = dataOUT;
+                    return resultado;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (System.TimeoutException)
             {
-                this.InicializaServer();
-                object[] dataIN = (object[])pDataIN;
-                object[] dataOUT;
-                int resultado = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
-                pDataOUT = dataOUT;
-                return resultado;
+                try
+                {
+                    this.InicializaServer();
+                    object[] dataIN = (object[])pDataIN;
+                    object[] dataOUT;
+                    int resultado = com.EjecutarSQL(dataIN, out dataOUT, out pStError);
+                    pDataOUT = dataOUT;
+                    return resultado;
+                }
+                catch (Exception retryEx)
+                {
+                    throw ErrorReintento(retryEx, "  ");
+                }
             }
             catch (Exception ex)
             {
